The WCF client builder looks up each interface method it forwards to by name alone. A service interface with two methods of the same name therefore fails with an ambiguous match. A missing method surfaces as a null argument error, and a signature mismatch only shows up as a type load failure when the class is finished. Forwards should bind to the interface method whose name, return type and parameter types all match, so same-named methods work. Any forward without a match, and any interface method left without a forward, should raise an InvalidOperationException that spells out the signatures involved.

The job of this builder is to pair emitted methods with interface methods, and today it pairs them with very little information. Every forward ends in a Callvirt whose target comes from InterfaceType.GetMethod(name), or from the same call with a literal S_ name. The declared return type and parameter types sit right there in BuildMethod, yet they play no part in the choice of target. They are handed to DefineMethod, and agreement between the two is left to luck and to the runtime.

That gives three different failures for what is really one question: does this forward have a counterpart? If the name occurs twice, GetMethod throws AmbiguousMatchException. If it does not occur at all, GetMethod returns null and Emit throws ArgumentNullException, which says nothing about the interface. If the name occurs once with another signature, emission goes through and CreateType throws a TypeLoadException, because the interface method has no implementation.

The third case is the most misleading one. The load error names a method that, to anyone reading the builder, plainly was emitted. What it leaves out is that the emitted method had other types than the interface asks for. Since those types come from a handful of ServiceMethod helpers, with separate variants for data, stream and task forms, a slip in one of them is the likely way to get here, and the signature is exactly what I want to see in the message.

Take an interface with Find(byte[]) and Find(byte[], int), both handled as unary operations. At present the first call to BuildMethod for Find already throws AmbiguousMatchException, although the parameter types it was given identify one method exactly. With exact matching, the forward declared with one byte[] parameter binds to the first and the one declared with byte[] and int binds to the second, and both are emitted.

Take next an interface whose S_CancelRequest accepts a string. The present code emits a version with a Guid parameter, finds the interface method by name, and only fails in CreateType. Under the new code BuildMethod stops at once, saying that the client cannot forward System.Void S_CancelRequest(System.Guid) and that the interface declares System.Void S_CancelRequest(System.String). If S_IsAliveAsync is absent altogether, the null argument error gives way to a message that no method of that name is left.

The obvious small remedy is the GetMethod overload that takes a parameter type array. I do not want it, because the default binder also accepts a method whose parameters are merely assignable from the given types, and it ignores the return type. An interface implementation needs an identical signature, so a loose match would simply put the failure back into CreateType. Comparing the name, the return type and the sequence of parameter types directly is short and says precisely what the runtime requires.

The second half of the question runs the other way: is every interface method covered? The comment ahead of the loop over operations says that kinds without a case get no emitted method. Throwing from a default branch would be tempting, but it would also reject an operation whose interface has no corresponding member, which goes through quietly today. The interface itself is the better judge of what is missing.

So I keep one list of interface methods, filled once after AddInterfaceImplementation, and let each forward take its target out of it. Whatever remains before CreateType has no forward. Only abstract leftovers count, since a method with a body of its own does not need an implementation. All of them are reported together, whereas a load failure speaks of one. The list also stops two forwards from claiming the same method, which would otherwise define the same signature twice in the class.

The three S_ methods have to take part, or they would show up as leftovers. They are currently written out by hand, but their attributes are the same as those in BuildMethod and their bodies have the same shape: load this, get the channel, load the arguments, call, return. I route them through BuildMethod rather than adding bookkeeping to three copies. S_CancelRequest passes its one parameter name through the params array, and the two probes pass none; DefineParameterNames probably just loops over what it gets, which is worth confirming for an empty array.

One detail needs care: S_CancelRequest passes null for its return type now, and DefineMethod reads that as void. It will pass VoidType instead, but one of the return type helpers could conceivably yield null for a void operation, so BuildMethod treats null as VoidType when it looks for the target. The value given to DefineMethod itself is unchanged.

The stricter comparison should not reject any class that loads today, because a different return or parameter type already prevents loading. The one assumption is that the types on ServiceMethod are the same Type objects that reflection reports for the interface. If some message type were still represented by a TypeBuilder there, reference comparison would fail; the interface closes a generic base class that is then searched by reflection, so finished types are probably used throughout, but that should be checked. Like GetMethod on an interface, GetMethods does not return members of inherited interfaces, so those stay outside the new check and would still surface from CreateType.

For callers, the signature of Build and its result stay as they are. ClientFormatterResolver passes the client base type, the method list and the interface info and takes the returned type, and that line keeps working. What changes is the kind of exception for a broken pairing, which becomes InvalidOperationException in all three situations. A failed build still leaves an unfinished type in the dynamic assembly and may have set some method properties already, just as a failure in CreateType does now.

I should be modest about same-named operations. This makes the builder able to bind them, but WCF also wants distinct operation names within a contract, and that probably has to be settled where the interface is generated. The builder ought not to be the part that stands in the way, and its error should not blame ambiguity when the types are perfectly clear.

Tests should pin down four things. An interface with two same-named methods of different parameter types should yield a class in which each call reaches its own channel method with its arguments in order. A wrong parameter type and a wrong return type should each throw InvalidOperationException with both signatures in the text. An extra interface method that no operation covers should be named in the exception. Finally, an ordinary interface should still build for both the plain and the duplex base, with S_IsAlive, S_IsAliveAsync and S_CancelRequest reaching the channel.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// clientBaseType only feeds the generated class name, and the real base class comes from
-        /// interfaceInfo. CreateType fails unless the three S_ methods and the per-operation
-        /// forwards together implement every member of the interface with a matching name and
-        /// signature.
+        /// interfaceInfo. The three S_ methods and the per-operation forwards must together cover
+        /// every method of the interface with a matching name and signature. A forward without a
+        /// match, or an interface method without a forward, throws InvalidOperationException.
         /// </summary>
         public static Type Build(Type clientBaseType, List<ServiceMethod> methods, ServiceInterfaceInfo interfaceInfo)
         {
@@ -36,6 +36,9 @@
             var name = BuilderHelper.CreateClassName("SelroLia.DOCs.WCF.Service", clientBaseType, "Envelop");
             var builder = DynamicAssemblyHolder.Builder.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, clientType);
             builder.AddInterfaceImplementation(interfaceInfo.InterfaceType);
+            // Interface methods still waiting for a forward. Each emitted forward takes its
+            // target out, so whatever is left before CreateType has no implementation.
+            var targets = interfaceInfo.InterfaceType.GetMethods().ToList();
 
             var ctorTypes = isDuplex ? ClientBuilderTypes.DuplexClientCtorTypes : ClientBuilderTypes.ClientCtorTypes;
             var ctorNames = isDuplex ? ClientBuilderTypes.DuplexClientCtorNames : ClientBuilderTypes.ClientCtorNames;
@@ -73,35 +76,10 @@
 
             ilctor.Emit(OpCodes.Ret);
 
-            // Public access with Final, Virtual and VtableLayoutMask, which is the NewSlot bit,
-            // makes a sealed method in a new vtable slot. The runtime accepts that as the
-            // implementation of the same-named interface method.
-            var isAliveBuilder = builder.DefineMethod("S_IsAlive", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, BoolType, Type.EmptyTypes);
-            var ileng = isAliveBuilder.GetILGenerator();
-            ileng.Emit(OpCodes.Ldarg_0);
-            // The base getter is called directly on this. The interface method is then invoked
-            // with Callvirt on the channel it returns.
-            ileng.Emit(OpCodes.Call, getMethod);
-            ileng.Emit(OpCodes.Callvirt, interfaceInfo.InterfaceType.GetMethod("S_IsAlive"));
-            ileng.Emit(OpCodes.Ret);
-
-            var isAliveAsyncBuilder = builder.DefineMethod("S_IsAliveAsync", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, TaskBoolType, Type.EmptyTypes);
-            var isaileng = isAliveAsyncBuilder.GetILGenerator();
-            isaileng.Emit(OpCodes.Ldarg_0);
-            isaileng.Emit(OpCodes.Call, getMethod);
-            isaileng.Emit(OpCodes.Callvirt, interfaceInfo.InterfaceType.GetMethod("S_IsAliveAsync"));
-            isaileng.Emit(OpCodes.Ret);
-
-            // A null return type declares void, and the single Guid argument is passed straight
-            // through to the channel.
-            var cancelRequestBuilder = builder.DefineMethod("S_CancelRequest", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, null, GuidTypes);
-            BuilderHelper.DefineParameterName(cancelRequestBuilder, WcfServiceTypes.RequestIdName);
-            var creng = cancelRequestBuilder.GetILGenerator();
-            creng.Emit(OpCodes.Ldarg_0);
-            creng.Emit(OpCodes.Call, getMethod);
-            creng.Emit(OpCodes.Ldarg_1);
-            creng.Emit(OpCodes.Callvirt, interfaceInfo.InterfaceType.GetMethod("S_CancelRequest"));
-            creng.Emit(OpCodes.Ret);
+            // The fixed methods are forwards like any other and take their targets the same way.
+            BuildMethod(builder, targets, getMethod, "S_IsAlive", BoolType, Type.EmptyTypes);
+            BuildMethod(builder, targets, getMethod, "S_IsAliveAsync", TaskBoolType, Type.EmptyTypes);
+            BuildMethod(builder, targets, getMethod, "S_CancelRequest", VoidType, GuidTypes, WcfServiceTypes.RequestIdName);
 
             // Operation kinds without a case here get no emitted method, and their Build
             // properties keep their previous values.
@@ -110,59 +88,69 @@
                 switch (method.Type)
                 {
                     case OperationType.Unary:
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.GetName(), method.GetOutputType(), method.GetParameterTypesWithFirst(WcfServiceTypes.DataType), method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.GetName(), method.GetOutputType(), method.GetParameterTypesWithFirst(WcfServiceTypes.DataType), method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
                         break;
                     case OperationType.ClientStreaming:
                         // Client streaming emits three forwards. Name_Request returns void and
                         // takes the data-part parameters. Name and NameAsync take the fixed
                         // request parameters, one returning the service's type and the other its
                         // task form.
-                        method.SetupMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name + "_Request", VoidType, method.GetDataPartParameters(), WcfServiceTypes.ResponseNames);
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name, method.ReturnType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
-                        method.BuildAsyncMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name + "Async", method.GetTaskReturnType(), WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
+                        method.SetupMethod = BuildMethod(builder, targets, getMethod, method.Name + "_Request", VoidType, method.GetDataPartParameters(), WcfServiceTypes.ResponseNames);
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.Name, method.ReturnType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
+                        method.BuildAsyncMethod = BuildMethod(builder, targets, getMethod, method.Name + "Async", method.GetTaskReturnType(), WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
                         break;
                     case OperationType.ServerStreaming:
                         // Server-streaming forwards return IntType, or TaskIntType when async, in
                         // place of the service's declared return type.
                         var serverStreamingReturnType = method.IsAsync ? TaskIntType : IntType;
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.GetName(), serverStreamingReturnType, method.GetParameterTypesWithFirst(WcfServiceTypes.DataType), method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.GetName(), serverStreamingReturnType, method.GetParameterTypesWithFirst(WcfServiceTypes.DataType), method.GetParameterNamesWithFirst(WcfServiceTypes.DataName));
                         break;
                     case OperationType.DuplexStreaming:
                         // Duplex streaming follows client streaming, except that both request
                         // forms return IntType or TaskIntType.
-                        method.SetupMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name + "_Request", VoidType, method.GetDataPartParameters(), WcfServiceTypes.ResponseNames);
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name, IntType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
-                        method.BuildAsyncMethod = BuildMethod(builder, interfaceInfo, getMethod, method.Name + "Async", TaskIntType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
+                        method.SetupMethod = BuildMethod(builder, targets, getMethod, method.Name + "_Request", VoidType, method.GetDataPartParameters(), WcfServiceTypes.ResponseNames);
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.Name, IntType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
+                        method.BuildAsyncMethod = BuildMethod(builder, targets, getMethod, method.Name + "Async", TaskIntType, WcfServiceTypes.RequestTypes, WcfServiceTypes.RequestNames);
                         break;
                     case OperationType.RequestMessage:
                         // The message kinds only change which return and parameter types are
                         // declared. Every one of them still forwards to the interface method of
                         // the same name.
                         var requestMessageReturnType = method.IsAsync ? method.GetTaskDataMessageReturnType() : method.GetDataMessageReturnType();
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.GetName(), requestMessageReturnType, method.GetStreamMessageParameterTypes(), WcfServiceTypes.MessageNames);
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.GetName(), requestMessageReturnType, method.GetStreamMessageParameterTypes(), WcfServiceTypes.MessageNames);
                         break;
                     case OperationType.ResponseMessage:
                         var responseMessageReturnType = method.IsAsync ? method.GetTaskStreamMessageReturnType() : method.GetStreamMessageReturnType();
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.GetName(), responseMessageReturnType, method.GetDataMessageParameterTypes(), WcfServiceTypes.MessageNames);
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.GetName(), responseMessageReturnType, method.GetDataMessageParameterTypes(), WcfServiceTypes.MessageNames);
                         break;
                     case OperationType.DuplexMessage:
                         var duplexMessageReturnType = method.IsAsync ? method.GetTaskStreamMessageReturnType() : method.GetStreamMessageReturnType();
-                        method.BuildMethod = BuildMethod(builder, interfaceInfo, getMethod, method.GetName(), duplexMessageReturnType, method.GetStreamMessageParameterTypes(), WcfServiceTypes.MessageNames);
+                        method.BuildMethod = BuildMethod(builder, targets, getMethod, method.GetName(), duplexMessageReturnType, method.GetStreamMessageParameterTypes(), WcfServiceTypes.MessageNames);
                         break;
                 }
             }
 
+            // A method with a body of its own needs no forward, so only abstract ones count.
+            var missing = targets.Where(t => t.IsAbstract).Select(DescribeTarget).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException($"Service interface {interfaceInfo.InterfaceType} has methods without a client forward: {string.Join("; ", missing)}.");
+            }
+
             return builder.CreateType();
         }
 
         /// <summary>
-        /// parameterNames pairs by index with parameterTypes. GetMethod finds the target by name
-        /// alone, so an overloaded interface name throws AmbiguousMatchException. The declared
-        /// types must also match that target's signature, or the forwarding call is not valid. The
-        /// MethodBuilder is returned so callers can keep it.
+        /// parameterNames pairs by index with parameterTypes. The target is the interface method
+        /// with exactly the declared name and types, and it is taken out of targets. A null return
+        /// type declares void. The MethodBuilder is returned so callers can keep it.
         /// </summary>
-        private static MethodInfo BuildMethod(TypeBuilder builder, ServiceInterfaceInfo interfaceInfo, MethodInfo channelGetMethod, string name, Type returnType, Type[] parameterTypes, params String[] parameterNames)
-        {
+        private static MethodInfo BuildMethod(TypeBuilder builder, List<MethodInfo> targets, MethodInfo channelGetMethod, string name, Type returnType, Type[] parameterTypes, params String[] parameterNames)
+        {
+            var target = TakeTarget(builder, targets, name, returnType ?? VoidType, parameterTypes);
+            // Public access with Final, Virtual and VtableLayoutMask, which is the NewSlot bit,
+            // makes a sealed method in a new vtable slot. The runtime accepts that as the
+            // implementation of the interface method with the same name and signature.
             var methodBuilder = builder.DefineMethod(name, MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, returnType, parameterTypes);
             BuilderHelper.DefineParameterNames(methodBuilder, parameterNames);
             var ileng = methodBuilder.GetILGenerator();
@@ -175,10 +163,45 @@
             {
                 ileng.EmitLdarg(i);
             }
-            ileng.Emit(OpCodes.Callvirt, interfaceInfo.InterfaceType.GetMethod(name));
+            // The interface method is invoked on the channel that the getter returned.
+            ileng.Emit(OpCodes.Callvirt, target);
             ileng.Emit(OpCodes.Ret);
 
             return methodBuilder;
+        }
+
+        /// <summary>
+        /// Finds the one interface method that the runtime would accept for this signature, removes
+        /// it from targets and returns it. The types must be identical, not merely assignable.
+        /// </summary>
+        private static MethodInfo TakeTarget(TypeBuilder builder, List<MethodInfo> targets, string name, Type returnType, Type[] parameterTypes)
+        {
+            var index = targets.FindIndex(t => t.Name == name && t.ReturnType == returnType && GetParameterTypes(t).SequenceEqual(parameterTypes));
+            if (index < 0)
+            {
+                var sameName = targets.Where(t => t.Name == name).Select(DescribeTarget).ToArray();
+                var found = sameName.Length == 0 ? "no method of that name is left" : "the interface declares " + string.Join("; ", sameName);
+                throw new InvalidOperationException($"Client {builder.FullName} cannot forward {DescribeSignature(name, returnType, parameterTypes)}: {found}.");
+            }
+
+            var target = targets[index];
+            targets.RemoveAt(index);
+            return target;
+        }
+
+        private static IEnumerable<Type> GetParameterTypes(MethodInfo target)
+        {
+            return target.GetParameters().Select(p => p.ParameterType);
+        }
+
+        private static string DescribeTarget(MethodInfo target)
+        {
+            return DescribeSignature(target.Name, target.ReturnType, GetParameterTypes(target));
+        }
+
+        private static string DescribeSignature(string name, Type returnType, IEnumerable<Type> parameterTypes)
+        {
+            return $"{returnType} {name}({string.Join(", ", parameterTypes.Select(p => p.ToString()))})";
         }
     }
 }
